In the league match history, tapping a row can leave the list dead. If nothing is selected when the tap arrives, or the NPC club behind the row has no data, no detail window opens, yet every later tap is ignored because nothing ever lifts the input lock. Also, when new history is supplied while a detail window is open, the emptied list fills up again behind that window. A tap that opens nothing should leave the list usable, and history supplied during a detail view should appear only once that view closes.

The lock in this class is a single boolean, isPushButton. ClickHistoryPanel returns at once if it is true and otherwise sets it to true before it has looked at anything. Only two lines set it back to false: the failure branch of CallbackMessage, and the last line of CallbackCloseDetailedInfoView. So the lock is only safe if every tap ends in a request or an open detail window.

That does not hold. After taking the lock, the method reads historyList.SelectedItem and does all its work inside an if on item being non-null, with no else. A null item falls through to the end with the lock held. Inside, the NPC branch does the same with npcData: if the lookup for the selected id returns null, the method ends quietly. No request has been sent and no window is open, so neither releasing line can ever run.

Take a row whose opponent is an NPC with id 57, and suppose the NPC data has no entry for 57. Today the first tap sets isPushButton to true, logs SelectUserID:57, gets null and returns. The next tap, on a perfectly good row, stops at the first line, and so does every one after it. The wanted result is that the first tap opens nothing and the second works normally.

The second weakness comes from the same boolean. SetupView stores the array and immediately calls UpdateList with it, whatever the view is doing. Opening a detail window deliberately empties the list with UpdateList( null ) and hides the tabs, so a refill in the middle undoes half of that. StatsScene passes a fresh array made from its real match history, and I have not checked whether it can do so while a window is open; nothing in SetupView stops it, though. SetupView could not tell anyway, because isPushButton is true both while a request is pending, when the list is still on screen, and while the window is open, when it must stay empty.

The smallest fix would be to set isPushButton to false in two missing else branches. That cures the dead list but keeps the pattern that caused it: lock first, then remember to unlock on each way out. It also does nothing for SetupView, which needs to distinguish waiting from showing. A second boolean would allow combinations that make no sense, such as a window open with no lock.

So I replace the boolean with one private state of three values: LIST, WAITING and DETAIL. Taps are accepted only in LIST. The state leaves LIST only at the point where something is really going to happen: just before a user request is sent, or when a detail window is about to open. A tap that leads nowhere then has nothing to undo, because it has never changed the state.

The two opening paths also deserve to meet. CallbackMessage and the NPC branch each hand the data to detailedInfoView, empty the list, open the window with the same close callback and hide the tabs. If the state change had to be written in both, they could drift apart. I put the sequence in one OpenDetail method that takes the FriendData and the view type. The user path keeps working out its view type from the friend status, and the NPC path keeps passing NPC explicitly, so I need not assume anything about how FriendData reports an NPC.

Order matters inside OpenDetail. The state becomes DETAIL first, before the list is emptied. Today the lock is already held when UpdateList( null ) runs, so if emptying the list happens to raise the tap handler, that call is ignored. On the NPC path the state is still LIST until OpenDetail, so setting it any later would open a small gap that does not exist now. For the same reason the close callback refills the list and shows the tabs before it returns to LIST, which is the order in which the lock is released today.

For the user path, WAITING is set before Send() and not after it. The answer is probably asynchronous, but if it ever came back inside the call, setting the state afterwards would overwrite DETAIL, or the LIST that a failure restores, and bring back exactly the stuck state I am removing. A failed request goes back to LIST and leaves the list alone, as the failure branch does today.

SetupView always stores the array, then returns early only in DETAIL. Suppose the window was opened over ten rows and an array of twelve arrives. Today those twelve are put into the list straight away, behind the window. With the state check the list stays empty, dataList holds the twelve, and the close callback, which already refills from dataList, shows them. In LIST and in WAITING the list is updated at once as before; in WAITING the player is still looking at it, so holding the new rows back would be wrong.

The scroll position is still saved at tap time, not when the window opens. Saving it in OpenDetail would look tidier, but a SetupView call during WAITING would then work with an older saved position than it does now. The one shift is that a tap with no selected item no longer saves a position, since the null check now comes first. That tap empties nothing, so there is nothing to scroll back to.

The row lookup itself stays: item.Index still indexes dataList, opponent_type still picks the branch, and the SelectUserID log line remains. For a missing NPC I add a warning with the id, because otherwise a row that does nothing when tapped gives no hint about the cause, and gaps in the data are worth finding. I do not add a message for the player; that would need a text and a window this class does not have.

For callers nothing changes in shape. SetupView, ClickHistoryPanel and CallbackCloseDetailedInfoView keep their names and parameters, and the state and its enum are private. The comments at the top of the file and on the old field describe a lock taken on every tap, so they have to be rewritten to describe the states.

Tests should pin down four things: a tap with no selection followed by a valid one opens the window for the second; the same holds after a tap on an NPC without data; a second tap during a pending request sends nothing, and a failed answer makes taps work again; and an array supplied while the window is open reaches the list only after the close callback. A check that closing restores both the rows and the saved position would guard the part that is meant to stay as it is.

@@ -1,16 +1,32 @@
 /*
  * Shows the league match history list and opens a user or NPC detail window for a tapped row.
- * ClickHistoryPanel locks input and saves the scroll position. It then either requests the user
- * from the server, with the answer handled in CallbackMessage, or builds NPC data directly. Both
- * paths empty the list, open the detail view and hide the other tabs. When the detail view closes,
- * CallbackCloseDetailedInfoView refills the list from the stored array, scrolls back, shows the
- * tabs and releases the lock.
+ * The view is always in one VIEW_STATE, and rows can be tapped only in VIEW_STATE.LIST.
+ * ClickHistoryPanel saves the scroll position. It then either requests the user from the server,
+ * with the answer handled in CallbackMessage, or builds NPC data directly. Both paths end in
+ * OpenDetail, which empties the list, opens the detail view and hides the other tabs. A tap that
+ * cannot open anything leaves the state at LIST.
+ * When the detail view closes, CallbackCloseDetailedInfoView refills the list from the stored
+ * array, scrolls back, shows the tabs and returns to LIST. An array passed to SetupView while the
+ * detail view is open is only stored, and is shown by that same refill.
  */
 using System;
 using UnityEngine;
 
 public class ST_RecordHistoryView : MonoBehaviour
 {
+	/// <summary>
+	/// What the view is doing now. Only LIST accepts a tap on a row.
+	/// </summary>
+	private enum VIEW_STATE
+	{
+		/// The list is on screen and waits for a tap.
+		LIST,
+		/// The list is still on screen, but a user request has not been answered yet.
+		WAITING,
+		/// The detail window is open; the list is empty and the tabs are hidden.
+		DETAIL,
+	}
+	
 	private LeagueMatchHistory[] dataList;
 	
 	
@@ -23,10 +39,10 @@
 	public GameObject tabWindowButtonGroup;
 	
 	/// <summary>
-	/// Input lock taken by ClickHistoryPanel; it is released on a failed request or when the detail
-	/// view closes.
-	/// </summary>
-	private bool isPushButton = false;
+	/// Current state. It leaves LIST only when a request is sent or the detail view opens, and it
+	/// comes back on a failed request or when the detail view closes.
+	/// </summary>
+	private VIEW_STATE viewState = VIEW_STATE.LIST;
 
 	// スクロール位置の記憶.
 	private float historyScrollPos = 0;
@@ -52,6 +68,10 @@
 	public void SetupView( LeagueMatchHistory[] _data )
 	{
 		dataList = _data;
+		
+		// The list must stay empty behind the detail view; CallbackCloseDetailedInfoView shows the
+		// stored array later.
+		if( viewState == VIEW_STATE.DETAIL ) return;
 		
 		UpdateList( dataList );
 	}
@@ -87,8 +107,8 @@
 		// 失敗.
 		if(!_message.IsSuccess)
 		{
-			// A failed request only releases the lock; the list and tabs stay as they were.
-			isPushButton = false;
+			// A failed request only allows taps again; the list and tabs stay as they were.
+			viewState = VIEW_STATE.LIST;
 			return false;
 		}
 		
@@ -102,8 +122,6 @@
 		
 		
 		FriendData data = new FriendData( message.UserData, friendState );
-		
-		detailedInfoView.SetUserData( data );
 		
 		Debug.Log("FriendState:" + data.FriendState);
 		FD_UserDetailedInfoView.VIEW_TYPE viewType = FD_UserDetailedInfoView.VIEW_TYPE.NORMAL;
@@ -129,12 +147,7 @@
 				break;
 		}
 		
-		// リストのポジションをリセット.
-		UpdateList( null );
-		// The list has already been emptied through UpdateList(null). The detail window now opens
-		// and reports its close to CallbackCloseDetailedInfoView.
-		detailedInfoView.OpendWindow( viewType, CallbackCloseDetailedInfoView );
-		setTabActive( false );
+		OpenDetail( data, viewType );
 		return true;
 	}
 	
@@ -143,51 +156,79 @@
 	{
 		UpdateList( dataList );
 		setTabActive( true );
-		isPushButton = false;
+		// Taps are accepted again only after the list and the tabs are back.
+		viewState = VIEW_STATE.LIST;
 	}
 	
 	public void ClickHistoryPanel()
 	{
-		if( isPushButton ) return;
-		isPushButton = true;
+		// Ignore taps while a request is pending or the detail view is open.
+		if( viewState != VIEW_STATE.LIST ) return;
 		
 		
 		
 		IUIListObject item = historyList.SelectedItem;
+		
+		// Without a selected row there is nothing to open, and the state stays LIST.
+		if( item == null ) return;
 		
 		// The position is saved before the list is emptied, so the close callback can scroll back
 		// to it.
 		historyScrollPos = historyList.ScrollPosition;
 		
-		if( item != null )
-		{
-			// item.Index is used as an index into dataList, so the rows must come from the array
-			// last passed to SetupView.
-			int selectedID = dataList[item.Index].opponent_id;
-			Debug.Log("SelectUserID:" + selectedID);
-			if( dataList[item.Index].opponent_type == OpponentType.UserTeam )
-			{
-				// User opponents are fetched asynchronously, and the lock stays held until
-				// CallbackMessage or the close callback releases it.
-				new Network.MessageGetUser( CallbackMessage, selectedID ).Send();
-			}
-			else
-			{
-				NpcClubData npcData = DataBase.ManagerBase<NpcClubDataManager, NpcClubData>.Get(selectedID);
-				if(npcData != null)
-				{
-					FriendData data = new FriendData(npcData, FriendData.STATE.STATUS_NPC);
-					detailedInfoView.SetUserData( data );
-				
-					
-					// リストのポジションをリセット.
-					UpdateList( null );
-					detailedInfoView.OpendWindow( FD_UserDetailedInfoView.VIEW_TYPE.NPC, CallbackCloseDetailedInfoView );
-					setTabActive( false );
-				}
-			}
-		}
-		
+		// item.Index is used as an index into dataList, so the rows must come from the array
+		// last passed to SetupView.
+		int selectedID = dataList[item.Index].opponent_id;
+		Debug.Log("SelectUserID:" + selectedID);
+		if( dataList[item.Index].opponent_type == OpponentType.UserTeam )
+		{
+			OpenUserDetail( selectedID );
+		}
+		else
+		{
+			OpenNpcDetail( selectedID );
+		}
+	}
+	
+	/// <summary>
+	/// Requests the user from the server; CallbackMessage opens the detail view or returns to LIST.
+	/// </summary>
+	private void OpenUserDetail( int _userID )
+	{
+		// Set before sending, so that it can never overwrite the state set by the answer.
+		viewState = VIEW_STATE.WAITING;
+		new Network.MessageGetUser( CallbackMessage, _userID ).Send();
+	}
+	
+	/// <summary>
+	/// Opens the detail view of an NPC club. Without data for the club the list stays usable.
+	/// </summary>
+	private void OpenNpcDetail( int _npcID )
+	{
+		NpcClubData npcData = DataBase.ManagerBase<NpcClubDataManager, NpcClubData>.Get(_npcID);
+		if( npcData == null )
+		{
+			Debug.LogWarning("NpcClubData not found:" + _npcID);
+			return;
+		}
+		
+		FriendData data = new FriendData(npcData, FriendData.STATE.STATUS_NPC);
+		OpenDetail( data, FD_UserDetailedInfoView.VIEW_TYPE.NPC );
+	}
+	
+	/// <summary>
+	/// Common end of both paths: empties the list, opens the detail view and hides the tabs.
+	/// </summary>
+	private void OpenDetail( FriendData _data, FD_UserDetailedInfoView.VIEW_TYPE _viewType )
+	{
+		// Set first, so that taps are already ignored while the list is being emptied.
+		viewState = VIEW_STATE.DETAIL;
+		detailedInfoView.SetUserData( _data );
+		
+		// リストのポジションをリセット.
+		UpdateList( null );
+		detailedInfoView.OpendWindow( _viewType, CallbackCloseDetailedInfoView );
+		setTabActive( false );
 	}
 	
 	// 違う画面タブを触らないように全非表示.
